When these discovery tests fail, the failures say little about what went wrong. If the service doesn't list exactly one matching entry, the test stops with a bare "sequence contains more than one element" or "no elements" message that hides what was actually listed. If an added or removed event never fires, the test dies with a NullReferenceException, and in the creation test that looks like the wrong exception type from the code under test. Failures should name the real cause: which items were found, or which event was missing. Tests that pass today must keep passing.

These tests get one item out of a collection with LINQ's `Single()` in seven spots. They pick the only discovery service, the only scanner, the only cash drawer and the only printer. When that expectation breaks, `Single()` throws an InvalidOperationException whose message only says the sequence had no elements or more than one. That tells me the count was wrong but not what the service reported. For a discovery service, the most useful diagnostic is the list of devices it actually returned.

xUnit's `Assert.Single` does the same job and returns the one element, so it fits in every place `Single()` stands. When it fails, it raises an assertion failure that prints the collection's contents. I will use it for each of those lookups: the two `discovery` declarations, the `IsType` check on the discovery service, the scanner type check, and the three creation checks. This only makes failures clearer. When there is exactly one element, both forms return the same object, so the assertions after them check the same thing. `System.Linq` stays imported because `Select` still uses it.

The event handling has a second, sharper weakness. In `DevicesPluggedInAndOutAreHeardOf`, `added` and `removed` start as null, and the handlers are the only thing that sets them. If `DeviceAdded` doesn't fire, `added.Name` throws a NullReferenceException from inside the test body. That looks like a crash, not a failed expectation. The same happens for `removed` after `PosExplorer.Detach`. An `Assert.NotNull` right after each trigger turns that into a clear failure at the line that names the missing event.

The creation test has a more misleading version of this. `msr` is set only by the `DeviceAdded` handler, and its only use is inside `Assert.Throws<NotSupportedException>(() => msr.CreateInstance())`. If the event never fires, the lambda throws NullReferenceException. xUnit then reports that it expected NotSupportedException but got NullReferenceException. Someone reading that would blame the discovery service's refusal logic, when the real problem is the missing event. Asserting `msr` is not null right after the `Attach` call puts the failure in the right place.

I also want to sharpen the checks on what the events carry, since that is the point of the comments around them. The plug-in test already checks `removed.Type` but never `added.Type`, so a scanner reported on arrival under the wrong type would pass. I will add `Assert.Equal(POSDeviceType.Scanner, added.Type)` to match. In the creation test, the comment says `DeviceAdded` still reports an Msr device. The later NotSupportedException check only means something if `msr` really is the Msr entry. If it were some other type, the refusal could come from a different reason. So I will assert `msr.Type` is `POSDeviceType.Msr` before relying on it. This only adds checks and drops none.

I considered capturing every event in a list and asserting the exact count. That would catch a duplicate `DeviceAdded`. But it makes a new promise about how often the service raises events, and nothing in these lines settles that. The base `TerminalTests` setup might also raise events of its own before the handlers are attached. I also considered writing the device list to an xUnit output helper. That needs a constructor taking the helper, and the constructor of `TerminalTests` probably has its own shape, which I would rather not depend on. `Assert.Single` already prints the collection on failure, which gives the same information without touching the fixture.

Two example cases. Suppose a change makes `Get(POSDeviceType.Scanner)` return two scanners. Today the check on `this.Service.Get(POSDeviceType.Scanner).Single().Type` fails with "Sequence contains more than one element". With `Assert.Single`, the failure is an assertion error that lists both entries, so the duplicate is visible at once. Now suppose attaching `new DeviceInfo("Msr", "CardReader2")` doesn't raise `DeviceAdded`. Today the last line reports NullReferenceException where NotSupportedException was expected. With the new lines, `Assert.NotNull(msr)` fails right after the attach, before any of the creation checks run.

Moving the `msr` checks up to just after the attach changes the order of the test. A missing event now stops the test before the cash drawer, printer and scanner creation checks run. That is the honest order: those checks don't depend on `msr`, but a broken `DeviceAdded` is the more basic failure. The `OtherDeviceInfo` helper and the `ArgumentException` check stay as they are. `Create` on foreign information still must throw `ArgumentException`, kept apart from the `NotSupportedException` for the Msr type.

Nothing outside this test class changes, and the discovery service itself is untouched. I will add short comments where the reason for an extra assertion isn't obvious, mostly the null checks. A later reader should see they guard the diagnosis, not behaviour. Every test that passes now still passes as long as the service reports what the existing comments describe.

@@ -13,18 +13,20 @@
         [Fact]
         public void GetListsTheSupportedDevicesOfEveryService()
         {
-            Assert.IsType<POSNETDiscoveryService>(this.Service.DiscoveryServices.Single());
+            // Assert.Single lists the whole collection when it doesn't hold exactly one item,
+            // where Single() only says the sequence had no elements or too many.
+            Assert.IsType<POSNETDiscoveryService>(Assert.Single(this.Service.DiscoveryServices));
             // The card reader that TerminalTests attaches is not listed, because the Msr type has
             // no supported device here.
             Assert.Equal(new[] { "Drawer", "Printer", "Scanner" }, this.Service.Get().Select(info => info.Name));
-            Assert.Equal(POSDeviceType.Scanner, this.Service.Get(POSDeviceType.Scanner).Single().Type);
+            Assert.Equal(POSDeviceType.Scanner, Assert.Single(this.Service.Get(POSDeviceType.Scanner)).Type);
             Assert.Empty(this.Service.Get(POSDeviceType.Msr));
         }
 
         [Fact]
         public void DevicesPluggedInAndOutAreHeardOf()
         {
-            IPOSDeviceDiscoveryService discovery = this.Service.DiscoveryServices.Single();
+            IPOSDeviceDiscoveryService discovery = Assert.Single(this.Service.DiscoveryServices);
             IPOSDeviceInfo added = null, removed = null;
             discovery.DeviceAdded += (sender, e) => added = e.DeviceInfo;
             discovery.DeviceRemoved += (sender, e) => removed = e.DeviceInfo;
@@ -32,10 +34,14 @@
             var scanner = new DeviceInfo("Scanner", "Scanner2");
 
             this.Attach(scanner);
+            // A missing event fails here by name, rather than as a NullReferenceException below.
+            Assert.NotNull(added);
             Assert.Equal("Scanner2", added.Name);
+            Assert.Equal(POSDeviceType.Scanner, added.Type);
             Assert.Null(removed);
 
             PosExplorer.Detach(scanner);
+            Assert.NotNull(removed);
             Assert.Equal("Scanner2", removed.Name);
             Assert.Equal(POSDeviceType.Scanner, removed.Type);
         }
@@ -43,15 +49,20 @@
         [Fact]
         public void CreateGivesTheMatchingDeviceAndRefusesOthers()
         {
-            IPOSDeviceDiscoveryService discovery = this.Service.DiscoveryServices.Single();
+            IPOSDeviceDiscoveryService discovery = Assert.Single(this.Service.DiscoveryServices);
             IPOSDeviceInfo msr = null;
             discovery.DeviceAdded += (sender, e) => msr = e.DeviceInfo;
             // DeviceAdded still reports an Msr device, even though Get leaves it out.
             this.Attach(new DeviceInfo("Msr", "CardReader2"));
+            // Without the event, msr stays null and the last check would see a
+            // NullReferenceException instead of NotSupportedException, which reads like a wrong
+            // refusal rather than a missing event.
+            Assert.NotNull(msr);
+            Assert.Equal(POSDeviceType.Msr, msr.Type);
 
-            Assert.IsType<POSNETDeviceCashDrawer>(this.Service.Get(POSDeviceType.CashDrawer).Single().CreateInstance<IPOSDeviceCashDrawer>());
-            Assert.IsType<POSNETDevicePrinter>(this.Service.Get(POSDeviceType.PosPrinter).Single().CreateInstance());
-            Assert.IsType<POSNETDeviceScanner>(discovery.Create<IPOSDeviceScanner>(discovery.Get(POSDeviceType.Scanner).Single()));
+            Assert.IsType<POSNETDeviceCashDrawer>(Assert.Single(this.Service.Get(POSDeviceType.CashDrawer)).CreateInstance<IPOSDeviceCashDrawer>());
+            Assert.IsType<POSNETDevicePrinter>(Assert.Single(this.Service.Get(POSDeviceType.PosPrinter)).CreateInstance());
+            Assert.IsType<POSNETDeviceScanner>(discovery.Create<IPOSDeviceScanner>(Assert.Single(discovery.Get(POSDeviceType.Scanner))));
             // Information that didn't come from this discovery service is refused with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => discovery.Create(new OtherDeviceInfo()));
